Two renames of maintenance event types that arrive together can end with two types sharing one name. Each command asks whether the name is free, then opens a synchronization session and saves, and nothing stops another rename from getting the same answer in between. We want renames handled by this use case to take turns within the running application, so that the later one sees what the earlier one saved and gets the usual "name already exists" result. A rename may therefore wait for another, and cancelling it while it waits must work.

Handle restores the aggregate, lets it apply the new name, and asks the repository through NomeExiste whether another type already holds it. Only after that does the use case open a synchronization session and save inside a unit of work, as the header comment describes. The uniqueness answer is therefore some awaits old by the time the name is written, and one of those awaits opens a session that probably talks to something outside this process. Any other rename can run during that time.

Take two types, one called "Preventiva" and the other "Corretiva", and two commands that both ask for "Inspeção". Under the present lines both commands can reach NomeExiste before either has saved. Both get false, both go on to save, and two types end up called "Inspeção" unless the database refuses the second write. Whether there is a unique index behind the repository still has to be checked. Even if there is one, the second caller would probably see an exception from the save instead of NomeTipoEventoManutencaoJaExiste, which is the result this handler has for exactly that situation.

With a turn that only one rename holds at a time, the same pair behaves differently. The first command takes the turn, finds "Inspeção" free, saves and gives the turn back. The second waits in Handle, then restores its type, calls NomeExiste, gets true and returns NomeTipoEventoManutencaoJaExiste. No new event type is needed for this, so callers that already read that result need no new handling.

The program registers this use case with CreateSingleton, so one instance serves every rename and a SemaphoreSlim held in an instance field is enough to order them. I create it in the constructor beside the other assignments and leave the constructor parameters as they are, so the registration has nothing new to resolve. A lock statement is no option, because the guarded work awaits. The semaphore never hands out its wait handle here, so it has nothing that needs disposing during the life of the singleton.

I considered one turn per requested name, which would let unrelated renames run side by side. It needs a table of names with a rule for equality, and that rule has to match whatever NomeExiste uses. If the repository ignores case and the table does not, "Inspeção" and "inspeção" would take separate turns and the gap would be back. Renaming a maintenance event type is probably a rare administrative action, so one turn for all of them is simpler and cannot disagree with the repository.

The turn has to cover the restore as well as the check. If the aggregate were loaded before the wait, a second rename of the same type would go on with a copy from before the first one was saved. That is why the whole existing body moves into ExecutarAlteracao and Handle only waits, delegates and releases. The early results for a missing type and an unchanged name now come after the wait too, which delays them at most but does not alter what they say.

Cancellation and failure need care. The wait takes the command's token, so a caller can give up while queued. It sits before the try, because a cancelled wait never obtained the turn and releasing it would let two renames in at once. Once the turn is held, the finally gives it back on every exit, including an early result or an exception from the session or the save. Otherwise one failed rename would block all later ones until a restart.

There are costs and limits. A slow session now delays the renames queued behind it, and the only way out of that queue is the token. The turn also covers only renames in this process: another running copy of the application, or a different use case that writes a name, can still get in between the check and the save. I say so in the comment next to the check so nobody reads it as a full guarantee. It also has to be checked that opening a session never sends a rename back into this handler and waits for it, since that would wait forever.

A test should hold the first rename inside a fake synchronizer, start a second one for the same name, and assert that the repository is not asked to restore anything for the second until the first is let go. The second must then return the name conflict. Two more cases matter: a rename cancelled while waiting leaves the turn usable for exactly one successor, and a rename whose session throws does not stop the next one from running.

@@ -1,9 +1,11 @@
 /*
- * Renames an existing maintenance event type in response to a rename command. Handle restores the
- * aggregate and lets it apply the new name. It stops early with a single result event when the
- * type is missing, when the name is unchanged, or when another type already holds the name. Only
- * after those checks does it open a synchronization session and, inside one unit of work, save the
- * aggregate and the session through the same context before committing.
+ * Renames an existing maintenance event type in response to a rename command. Handle lets one
+ * rename run at a time, so that two of them cannot both find the same name free, and leaves the
+ * work itself to ExecutarAlteracao. That method restores the aggregate and lets it apply the new
+ * name. It stops early when the type is missing, when the name is unchanged, or when another type
+ * already holds the name. Only after those checks does it open a synchronization session and,
+ * inside one unit of work, save the aggregate and the session through the same context before
+ * committing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,15 +30,40 @@
         private readonly ProvedorComandosSincronizacaoTipoEventoManutencao comandosSincronizacao;
         private readonly UnitOfWorkFactory unitOfWorkFactory;
 
+        // Held by the one rename that is running. An instance field is enough because the use case
+        // is registered as a singleton; it does not order renames made by other processes.
+        private readonly System.Threading.SemaphoreSlim vezDeAlterar;
+
         public CasoUsoAlterarNomeTipoEventoManutencao(RepositorioTipoEventoManutencao repositorioTipoEventoManutencao, Sincronizador sincronizador, ProvedorComandosSincronizacaoTipoEventoManutencao comandosSincronizacao, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioTipoEventoManutencao = repositorioTipoEventoManutencao;
             this.sincronizador = sincronizador;
             this.comandosSincronizacao = comandosSincronizacao;
             this.unitOfWorkFactory = unitOfWorkFactory;
+            vezDeAlterar = new System.Threading.SemaphoreSlim(1, 1);
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeTipoEventoManutencao request, System.Threading.CancellationToken cancellationToken)
+        {
+            // The wait stays outside the try: a command cancelled while waiting never got the turn
+            // and must not give it back.
+            await vezDeAlterar.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await ExecutarAlteracao(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                // Early results and exceptions give the turn back too; otherwise one failed rename
+                // would block every later one.
+                vezDeAlterar.Release();
+            }
+        }
+
+        // Runs only while Handle holds the turn. The aggregate is restored in here, not before the
+        // wait, so that it already carries a rename of the same type that finished meanwhile.
+        private async Task<IEnumerable<EventMessage>> ExecutarAlteracao(AlterarNomeTipoEventoManutencao request, System.Threading.CancellationToken cancellationToken)
         {
             TipoEventoManutencao tipoEventoManutencao = await repositorioTipoEventoManutencao.Restaurar(new IdentidadeTipoEventoManutencao(request.Identidade), cancellationToken).NoSync();
             // A missing type yields a not-found event instead of an exception, so callers must
@@ -56,6 +83,9 @@
             // Uniqueness is checked after the no-change test, so renaming a type to its current
             // name ends above with no events rather than here as a name conflict against itself.
             // The aggregate was already renamed in memory, but returning here saves nothing.
+            // No other rename in this process can take the name between this check and the Commit
+            // below, because the turn is held until then. Other writers of names are not held back
+            // by it.
             if (await repositorioTipoEventoManutencao.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeTipoEventoManutencaoJaExiste(nomeEntidade.Valor));
 
